Let an installation keep the DDL files of the system database and of company databases in different folders. Today the database type passed when asking for the DDL folder makes no difference, as DG.DDLPath serves both. Optional appSettings DG.DDLPath.System and DG.DDLPath.Company should each take precedence for their own type, so one script set can be relocated alone. Existing configurations must resolve exactly as before.

GetDDLPath takes a DatabaseType, but its first step reads the single appSettings entry DG.DDLPath whatever nType is, and the summary says outright that both types share the folder. Callers already draw the distinction: CoEngine asks with DatabaseType.System for one path and with DatabaseType.Company when it builds the names of scripts such as CoPostCompanyCreate_US.sql. So the information needed to pick a folder arrives at the method and is dropped. Someone who wants to move only the company scripts has to move the system ones along with them.

The natural place for the choice is the configuration lookup, since the parameter is there and no caller has to change. I want each type to have an optional entry of its own, DG.DDLPath.System or DG.DDLPath.Company, with DG.DDLPath remaining the shared value behind it. Deriving subfolders from the type name would be shorter, but it would break every installation whose files lie directly in the configured folder. Building the key from nType.ToString() would also work, yet it would tie a setting name in deployed configuration files to an enum member name, and a search for the full key would find nothing. I prefer the keys spelled out as constants and a small switch in a private helper.

Take DG.DDLPath set to D:\DDL and DG.DDLPath.Company set to D:\CompanyDDL. Under the present lines the second entry is never read, so both types start from D:\DDL. With the helper, Company starts from D:\CompanyDDL while System, having no entry of its own, still gets D:\DDL. With only DG.DDLPath set, both types get D:\DDL before and after. The documented promise of a trailing separator is unaffected, because the helper only supplies the starting value of sPath and the method carries on from there.

An empty type-specific entry should count as not set, matching the string.IsNullOrEmpty test that already guards the shared value, so it falls through to DG.DDLPath. If that is missing or empty as well, the helper hands back null or an empty string and the existing branch for the folder beside the DG.EA.BL assembly applies as it does now. A DatabaseType value outside the two members matches no case and also lands on the shared entry, which is what it gets today. The summary has to change with this, since the sentence about sharing the folder holds only for types without their own entry.

A test should pin down four cases: only the shared entry set, one type overridden while the other stays on the shared folder, an empty override, and nothing set at all. One thing for whoever uses the new entries: an override replaces the folder for that type entirely, with no search per file in the shared one, so the folder it names must hold every script requested for that type.

@@ -19,14 +19,19 @@
         public static class CompanyDBUtils
         {
             private const string DB_READ_ROLE = "DGEAReadRole";
+            private const string DDL_PATH_KEY = "DG.DDLPath";
+            private const string DDL_PATH_SYSTEM_KEY = "DG.DDLPath.System";
+            private const string DDL_PATH_COMPANY_KEY = "DG.DDLPath.Company";
 
             /// <summary>
-            /// The folder of the DDL files, ending in a separator: appSettings DG.DDLPath, else the
-            /// DDL folder beside the DG.EA.BL assembly. Both database types share the folder.
+            /// The folder of the DDL files of a database type, ending in a separator: the appSettings
+            /// entry of the type (DG.DDLPath.System or DG.DDLPath.Company), else appSettings DG.DDLPath,
+            /// else the DDL folder beside the DG.EA.BL assembly. Types without an entry of their own
+            /// share the folder.
             /// </summary>
             public static string GetDDLPath(DatabaseType nType)
             {
-                string sPath = ConfigurationManager.AppSettings["DG.DDLPath"];
+                string sPath = GetConfiguredDDLPath(nType);
                 if (string.IsNullOrEmpty(sPath))
                 {
                     var objBL = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "DG.EA.BL");
@@ -39,6 +44,22 @@
                     sPath += Path.DirectorySeparatorChar;
                 }
                 return sPath;
+            }
+
+            /// <summary>The DDL folder set for the type, else the shared one; null or empty if neither is set.</summary>
+            private static string GetConfiguredDDLPath(DatabaseType nType)
+            {
+                string sPath = null;
+                switch (nType)
+                {
+                    case DatabaseType.System:
+                        sPath = ConfigurationManager.AppSettings[DDL_PATH_SYSTEM_KEY];
+                        break;
+                    case DatabaseType.Company:
+                        sPath = ConfigurationManager.AppSettings[DDL_PATH_COMPANY_KEY];
+                        break;
+                }
+                return string.IsNullOrEmpty(sPath) ? ConfigurationManager.AppSettings[DDL_PATH_KEY] : sPath;
             }
 
             /// <summary>Maps the exec login into the database as its owner.</summary>
